The cannon can only send out one pickup each time it fires. A level designer who wants a shotgun burst, an even fan or a ring of pickups has to stack several cannons and line up their timing by hand. Let a cannon be set up in the inspector to fire several pickups at once, spread evenly over a chosen angle around its aim, up to a full circle. The editor view should show where those pickups will head. Cannons already placed in levels must behave as they do today, and the fired total should count every pickup.

Today ShootPointonium works out a single angle from this object to its gunMount, nudges it by a random whole number of degrees, and turns the result into a single direction vector. Nothing in that path can yield a second pickup, so one firing means one pickup. The settings around it, speedVariance, friction and angleSpread, vary that pickup but never multiply it.

The random spread is no substitute for a fan. angleSpread scatters shots over time, so a designer gets a noisy cone and not three clean lanes. Stacking cannons does give lanes, but each one then carries its own activation delay, cooldown and pattern, and all of those have to be kept in step by hand. One cannon that fires a group removes that upkeep.

I want two inspector values: pointoniumPerShot, the number of pickups per firing, and volleyArc, the total angle they cover. The count starts at one and the arc at zero, so a cannon that never touches them keeps its behaviour. An array of explicit angles, in the manner of firingPattern, would be more flexible, but it makes the common even fan tedious to enter and easy to get slightly wrong. Count and arc are quicker to tune, and a designer who needs uneven lanes can still use a second cannon.

Take a cannon aimed straight right, with a speed of 2, no speed variance and angleSpread 0. At present the angle is 0 degrees and the velocity is (2, 0, 0), once per firing. With pointoniumPerShot 3 and volleyArc 30, the offsets become -15, 0 and 15 degrees, so the velocities are roughly (1.93, -0.52, 0), (2, 0, 0) and (1.93, 0.52, 0). With the count left at 1 the offset is 0 whatever the arc says, and the result is the same (2, 0, 0) as before.

The step between lanes is the arc divided by the count minus one, which places the outer pickups exactly on the edges of the arc. A count of one would divide by zero there, so it returns early. An even count has no pickup on the aim line: two pickups over 30 degrees go to -15 and 15. That is what an even, symmetric fan means, and I prefer it to shifting the whole group off centre.

A full circle needs its own rule. With the edge-to-edge formula, four pickups over 360 degrees would land at -180, -60, 60 and 180, and the first and last share a heading. The ring would then have three directions, one of them doubled. At 360 I divide by the count instead and start on the aim line, which gives 0, 90, 180 and 270. I also clamp the arc to between 0 and 360, because a larger or negative value has no useful meaning and would bring the overlap back in other forms.

The count can be typed as zero or negative in the inspector. I treat anything below one as one instead of letting the cannon fall silent, because a cannon that fires nothing looks like a bug in the level. I set no upper limit; a very large number is the designer's own choice, and any cap I picked would be arbitrary.

The random nudge from angleSpread could be drawn once for the group or once for each pickup. I draw it for each pickup, and the random extra speed as well. With an arc of 0 and a wide angleSpread this gives a true shotgun burst, while one shared nudge would leave every pickup on the same line. A designer who wants exact lanes sets angleSpread to 0. For a single pickup the two random draws still come in the same order, angle first and then speed.

To do this I split the shooting in two. ShootPointonium keeps its name and its empty parameter list, and now loops over the group. A second method takes the mount position and the base angle and carries on from the random nudge as the code does now. The aim angle and the conversion from angle to direction become small helpers, because the editor drawing needs the same arithmetic. If the drawing had its own copy, the preview could drift away from what is really fired.

OnDrawGizmos currently draws one line of length 1 from this object along the aim. I keep that line and, only for a group of two or more, add one cyan line per pickup. These start at the gunMount, since that is where the shots are placed, and they lie flat in x and y as the shots do. They show the headings before the random nudge. The colour is set to blue straight afterwards for the sphere, so the cyan does not leak into it.

The one number other code could notice is pointoniumFired. It should go up once for each pickup, so a firing of three adds three, and I put that in a comment beside the field. The increment belongs in the per-pickup half of the split, which is worth checking when the split is made. Any code that reads the total as a count of firings would see it grow faster on a cannon with a group, though probably none does for existing levels, where every cannon has a count of one. The header comment also has to mention groups and the extra editor lines.

Tests should pin the offsets, since that is where a mistake would hide: 0 for a count of one with any arc, -15, 0 and 15 for three over 30, -15 and 15 for two over 30, and four distinct headings for four over 360. A count of 0 should act as 1, and an arc of 400 should match 360. One more case should fire a default cannon with a fixed random seed and confirm that it makes a single pickup with the same velocity as today. The cyan lines are best checked by eye in the editor, with a fan and with a full ring.

@@ -1,8 +1,9 @@
 /*
  * Fires pointonium pickups from this object toward its gunMount after an activation delay. It
  * fires once every coolDown seconds, and an optional repeating on/off pattern can skip shots. Each
- * shot adds a random angle offset and a random extra speed, and gets a constant friction vector
- * along its direction. OnDrawGizmos shows the aim line in the editor.
+ * shot is a volley of one or more pickups, fanned evenly over an arc around the aim line. Each
+ * pickup adds a random angle offset and a random extra speed, and gets a constant friction vector
+ * along its direction. OnDrawGizmos shows the aim line and the volley's headings in the editor.
  */
 using UnityEngine;
 
@@ -18,10 +19,17 @@
 	public float speedVariance;
 	public float friction;
 	public int angleSpread;
+
+	// Number of pickups fired together by each shot. Values below one count as one.
+	public int pointoniumPerShot = 1;
+	// Total angle in degrees, centered on the aim line, that the pickups of one shot are spread
+	// over. 360 makes an even ring. It has no effect on a single pickup.
+	public float volleyArc = 0f;
 	
 	public bool allowPointoniumToIntro = true;
 	
 	public bool[] firingPattern;
+	// Counts single pickups, so a volley of three adds three.
 	[HideInInspector]
 	public int pointoniumFired;
 	
@@ -50,6 +58,21 @@
 			direction *= 1f;
 		
 			Gizmos.DrawLine( origin, origin + direction );
+
+			// Shows where each pickup of a volley heads, before its random angle offset.
+			int count = this.VolleySize();
+			if( count > 1 )
+			{
+				Vector3 mount = this.gunMount.transform.position;
+				float aimAngle = this.AimAngle();
+
+				Gizmos.color = Color.cyan;
+				for( int i = 0; i < count; i++ )
+				{
+					float angle = aimAngle + this.VolleyOffset( i, count );
+					Gizmos.DrawLine( mount, mount + this.AngleToDirection( angle ) );
+				}
+			}
 		}
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere( this.gameObject.transform.position, 0.1f );
@@ -99,13 +122,55 @@
 	{
 		Vector3 mount = this.gunMount.transform.position;
 
-		Vector3 dir = mount - this.gameObject.transform.position;
-		float angle = Mathf.Atan2( dir.y, dir.x) * Mathf.Rad2Deg;
+		float aimAngle = this.AimAngle();
+		int count = this.VolleySize();
+		for( int i = 0; i < count; i++ )
+		{
+			this.ShootSinglePointonium( mount, aimAngle + this.VolleyOffset( i, count ) );
+		}
+	}
+
+	protected int VolleySize()
+	{
+		return Mathf.Max( 1, this.pointoniumPerShot );
+	}
+
+	// Angle in degrees between the aim line and the pickup at this index of the volley.
+	protected float VolleyOffset( int index, int count )
+	{
+		if( count < 2 )
+		{
+			return 0f;
+		}
+
+		float arc = Mathf.Clamp( this.volleyArc, 0f, 360f );
+		if( arc >= 360f )
+		{
+			// The two ends of a full circle are the same heading, so the ring has one more gap
+			// than an open fan and starts on the aim line.
+			return index * arc / count;
+		}
+		return index * arc / ( count - 1 ) - arc / 2f;
+	}
+
+	protected float AimAngle()
+	{
+		Vector3 dir = this.gunMount.transform.position - this.gameObject.transform.position;
+		return Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg;
+	}
+
+	protected Vector3 AngleToDirection( float angle )
+	{
+		return new Vector3( Mathf.Cos( angle * Mathf.Deg2Rad ), Mathf.Sin( angle * Mathf.Deg2Rad ), 0f );
+	}
+
+	protected void ShootSinglePointonium( Vector3 mount, float angle )
+	{
 		// The integer overload of Random.Range returns a whole number of degrees and excludes the
 		// upper bound. With angleSpread 30, the offset runs from -15 to 14.
 		angle += UnityEngine.Random.Range( -this.angleSpread / 2, this.angleSpread / 2);
 
-		dir = new Vector3( Mathf.Cos( angle * Mathf.Deg2Rad ), Mathf.Sin( angle *Mathf.Deg2Rad), 0f );
+		Vector3 dir = this.AngleToDirection( angle );
 		dir *= this.pointoniumSpeed + Random.Range( 0f, this.speedVariance );
 
 		Vector3 fric = dir;
